MUH_MIZANKUMULEBORCMIK answers for one yil only. A sheet that shows the change between two of them must repeat the whole nine-argument formula and subtract, and the two copies can easily drift apart. Let the function take an optional tenth argument, a second yil, and return the first figure minus the figure for that yil, all other arguments being equal. A tenth argument that is blank or TRUE/FALSE counts as not given, and an error in it is returned. If either figure is not a number, return that result as it is. Existing nine-argument formulas must keep their results.

Today the function reads its nine arguments, makes a single GetFormulaResult call with "Nmizan" and selector 8, and returns whatever comes back. One yil goes in, so one figure comes out. Anyone who wants the movement between two of them has to write the formula twice with eight identical arguments and subtract. If someone later corrects a kod in one half and forgets the other, the cell still shows a believable number, and that is the real cost of the present shape.

The subtraction belongs here because this method already holds every value both calls need. The only thing that differs is yil, so one extra argument is enough. I put it last and declare it with ParameterAttributes.Optional, because the first nine are read by index and any other position would shift them for formulas already saved in workbooks. The spreadsheet library hands over a shorter list when an optional argument is omitted, so testing parameters.Count tells me whether it is there. The constructor keeps its three arguments, which matters because DorlevelFormulaCalculator creates this function with the bridge client, session id and instance name.

I considered making the trailing arguments optional instead, which would also shorten the formula. That would force me to pick what to send for an omitted doviz or selectmusteri, and nothing in this code says what the service expects there. A second yil needs no such guess: both requests have exactly the form the present one has. To keep them identical I move the call into a small private method that takes yil first and everything else after it. The order in which values go to GetFormulaResult, with doviz ahead of kod1 to kod4 and 8 at the end, then stands in one place, and doviz stays an int.

Take a formula with yil 2024 where the service answers 1500, and suppose the same arguments with 2023 give 1200. With nine arguments the present lines return 1500, and the new lines also return 1500 after a single call. With 2023 as a tenth argument, the present declaration has no room for it, so the spreadsheet probably refuses the formula. The new lines make the second call and return 300. Swapping the two gives -300, so the sign follows the rule of first minus second.

The tenth argument often comes from a cell, so its odd states matter. If it holds an error, I return that error before asking the service for anything, since no meaningful comparison is possible. If it is blank, or text made only of spaces, the function behaves as though it were absent, which lets a sheet keep one formula and fill in the second yil later. A boolean also falls through to the plain result, as it is neither a number nor usable text. Text such as "2023" is accepted and goes through GetParameterValue, the same conversion the first yil gets.

The results need care too. GetFormulaResult probably returns text or an error value when something goes wrong, and subtracting from that would hide the message. So if the first result is not numeric I return it unchanged and skip the second call, and if the second is not numeric I return that one. It still has to be checked what the service gives for a yil without any entries: if that is a blank instead of zero, the cell shows the blank and not a difference. I prefer that to silently counting it as zero.

The comments need to follow, since the header says the result is returned directly and the parameter comment speaks of nine arguments at indices 0 to 8. A test should pin down that nine arguments lead to exactly one call with the present argument order, and that a tenth leads to two calls differing only in yil. It should also cover 1500 and 1200 giving 300, a blank tenth argument giving 1500, an error there causing no call, and a non-numeric result on either side coming back untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides the spreadsheet function MUH_MIZANKUMULEBORCMIK. It gathers nine cell arguments and
  * hands them to the inherited GetFormulaResult with procedure name "Nmizan" and fixed selector 8,
- * then returns that result directly. The constructor does nothing except pass the bridge client,
- * session id and instance name to the base. Its function name and that final number are the only
+ * then returns that result directly. Given the optional tenth argument, a second yil, it returns
+ * the first result minus the one for that yil. The constructor only passes the bridge client,
+ * session id and instance name to the base. The function name, final number and tenth argument are the
  * differences from the other MUH_MIZAN functions in this document.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -20,8 +21,9 @@
         {
             get
             {
-                // Declares nine value arguments, read in EvaluateFunction as indices 0 to 8. Keep
-                // the count and order here matched to those reads.
+                // Declares nine required value arguments and an optional tenth, read in
+                // EvaluateFunction as indices 0 to 9. Keep the count and order here matched to
+                // those reads.
                 return new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
@@ -31,7 +33,8 @@
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
                     new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value)
+                    new ParameterInfo(ParameterType.Value),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                 };
             }
         }
@@ -49,15 +52,36 @@
             object kod2 = base.GetParameterValue(parameters[4]);
             object kod3 = base.GetParameterValue(parameters[5]);
             object kod4 = base.GetParameterValue(parameters[6]);
-            // This argument is read through the int conversion; the other eight stay as objects.
+            // This argument is read through the int conversion; all the others stay as objects.
             int doviz = base.GetIntParameterValue(parameters[7]);
             object selectmusteri = base.GetParameterValue(parameters[8]);
 
+            // The optional second yil counts only when it holds a number or non-blank text.
+            bool hasIkinciYil = false;
+            if (parameters.Count > 9)
+            {
+                if (parameters[9].IsError)
+                    return parameters[9];
+                hasIkinciYil = parameters[9].IsNumeric || (parameters[9].IsText && !string.IsNullOrWhiteSpace(parameters[9].TextValue));
+            }
+
+            ParameterValue result = GetResultForYil(yil, FirmaCode, devirkasa, doviz, kod1, kod2, kod3, kod4, selectmusteri);
+            if (!hasIkinciYil || !result.IsNumeric)
+                return result;
+
+            object ikinciYil = base.GetParameterValue(parameters[9]);
+            ParameterValue ikinciResult = GetResultForYil(ikinciYil, FirmaCode, devirkasa, doviz, kod1, kod2, kod3, kod4, selectmusteri);
+            if (!ikinciResult.IsNumeric)
+                return ikinciResult;
+
+            return result.NumericValue - ikinciResult.NumericValue;
+        }
+
+        private ParameterValue GetResultForYil(object yil, object FirmaCode, object devirkasa, int doviz, object kod1, object kod2, object kod3, object kod4, object selectmusteri)
+        {
             // The call does not follow sheet order: doviz (sheet position 8) precedes kod1 to
             // kod4, and selector 8 is passed last.
-            ParameterValue result = GetFormulaResult("Nmizan", FirmaCode, yil, devirkasa, doviz, kod1, kod2, kod3, kod4, selectmusteri, 8);
-
-            return result;
+            return GetFormulaResult("Nmizan", FirmaCode, yil, devirkasa, doviz, kod1, kod2, kod3, kod4, selectmusteri, 8);
         }
     }
 }
